Family relationships have no effect on the age of a mentor, sidekick or damsel. A mentor who is the player's "Father" can come out at the very bottom of the configured age range, while a "Little brother" can land at the very top, so one story can hold a father younger than the little brother. Ages should fit the relationship: little brothers youngest, old brothers and big sisters in between, parents and uncles oldest, all within the range the NPC data already sets. Other relationships and generic NPCs should keep the ages they get today.

All four builders compute age with the same expression: Min from the first Age entry, plus dummyRandomValue_7 modulo MaxRange. The three role builders receive a relationship string, but that expression never looks at it. The result is a uniform roll over the whole range, whoever the NPC is supposed to be.

That is a visible flaw in a narrative, because the relationship words carry an age with them. With Min "20" and MaxRange "30", the possible ages are 20 to 49. A roll that is a multiple of 30 gives a "Father" of 20, and a roll with remainder 29 gives a "Little brother" of 49. Nothing in the present lines prevents both from appearing in one story.

They really can meet. NarrativeCharacter uses a single factory to make the mentor, then the sidekick, then the damsel for the same player, passing each one its own relationship. So the ages should be consistent between roles as well as plausible one at a time, which argues for one rule that all role builders share.

The most precise rule would compare against the player's own age. The mentor builder is given the player's gender and race but no age, so that would mean widening the signatures and changing the caller. I prefer a rule that needs only what already arrives here: the relationship and the configured range.

I therefore treat the range as three consecutive parts. "Little brother" takes the youngest, "Old Brother" and "Big sister" the middle, and "Father", "Mother" and "Uncle" the oldest. Everything else, including "Sister" and "Cousin", says nothing definite about age and keeps the whole range. GetAgeBracket holds that mapping, so the word list sits in one place instead of being repeated in three builders.

The obvious way to carve out a third is to compute a start and a length, then take the roll modulo that length. That breaks for tiny ranges: with MaxRange "2" the first third is empty under integer division, and the modulo would divide by zero. Guarding against it would need a special case that exists only for the arithmetic.

Instead I keep the existing roll, randomValue % range, and squeeze it. The offset is (range * bracket + roll) / 3, with bracket being 0, 1 or 2. The roll never exceeds range - 1, so the largest offset is (3 * range - 1) / 3, which is range - 1. The age can never leave the limits that the data sets, and even a MaxRange of "1" simply yields Min for everybody.

Take Min "20", MaxRange "30" and a roll value of 47. Today the remainder is 17 and every NPC gets 37, whatever the relationship. Under the new rule "Little brother" gets 17 / 3 = 5, so 25; "Big sister" gets 47 / 3 = 15, so 35; "Father" gets 77 / 3 = 25, so 45. A "Cousin" still gets 37.

The awkward extremes also resolve. With a roll value of 60 the remainder is 0, and a "Father" who is 20 today becomes 20 + 60 / 3 = 40. With a roll value of 59 the remainder is 29, and a "Little brother" who is 49 today becomes 20 + 29 / 3 = 29. The three parts for this range are 20 to 29, 30 to 39 and 40 to 49.

When MaxRange does not divide by three, neighbouring parts can share one boundary age. For "31" the offsets are 0 to 10, 10 to 20 and 20 to 30. So a father and a big sister may end up equal in age, but the order never reverses. I accept that, since the task asks for ages that fit and not for a minimum gap, and a gap would need a number that the data does not supply.

No random draw is added or removed. The same dummyRandomValue_7 feeds the new method, so whatever reads Unity's shared random state afterwards sees the same sequence as before. Family ages do change for a given random state, which is the purpose. If some save mechanism rebuilds characters by replaying random state rather than storing them, their ages would shift; I think that is unlikely, but it should be checked.

Failure behaviour stays as it is. GenerateAge parses Min, then MaxRange, then takes the modulo, in the same order as the present expression. An empty Age list, non-numeric text and a MaxRange of "0" therefore still throw the same exceptions. The callers keep their check for a missing Age list. A null relationship falls to the default of the switch and gets the whole range.

The generic builder has no relationship, and its comment says it uses the same age formula as the role builders, which would stop being true. I route it through GenerateAge with AgeBracket.Any, which returns min + roll exactly as now, and reword the comment. That keeps the parsing in one method. The mentor summary that says _7 alone decides age needs the same correction.

Tests should pin the example above for each listed relationship, plus "Cousin" and generic NPCs staying at 37. Sweeping every remainder for MaxRange "1", "2", "30" and "31" should show that each age stays between Min and Min + MaxRange - 1, and that the oldest little brother is never older than the youngest parent. Matching is exact and case-sensitive, so "little brother" in lower case should get the whole range.

@@ -132,7 +132,7 @@
         /// Draws the seed and then seven values, in a fixed order, from Unity's shared random
         /// state, so the sequence other callers see afterwards depends on this count. Value _0
         /// decides gender, _2 and _3 index the name pools, _6 decides both race and motivation, and
-        /// _7 decides age.
+        /// _7 decides age, within the part of the age range that suits the relationship.
         /// </summary>
         private NarrativeNPC GenerateUniqueMentor(string mentorRelationship, NarrativeCharacter.GenderEnum playerGender, NarrativeCharacter.RaceEnum playerRace, NarrativeCorpo corpo = null)
         {
@@ -226,10 +226,10 @@
             
             if (m_NPCData != null && m_NPCData.Age != null)
             {
-                // Age = Min + (_7 % MaxRange). For example, Min "20", MaxRange "30" and _7 = 47
-                // give 20 + 17 = 37. A MaxRange of "0" throws DivideByZeroException, non-numeric
-                // text throws FormatException, and an empty Age list throws on index 0.
-                mentor.age = int.Parse(m_NPCData.Age[0].Min) + (dummyRandomValue_7 % int.Parse(m_NPCData.Age[0].MaxRange));
+                // The relationship picks the part of the age range and _7 the place inside it. For
+                // example, Min "20", MaxRange "30" and _7 = 47 give 45 for "Father", 35 for
+                // "Big sister", 25 for "Little brother" and 37 for a mentor outside the family.
+                mentor.age = GenerateAge(GetAgeBracket(mentorRelationship), dummyRandomValue_7);
             }
             
             // name
@@ -352,7 +352,9 @@
             
             if (m_NPCData != null && m_NPCData.Age != null)
             {
-                sidekick.age = int.Parse(m_NPCData.Age[0].Min) + (dummyRandomValue_7 % int.Parse(m_NPCData.Age[0].MaxRange));
+                // Same age rule as for mentors, so a "Little brother" sidekick is never older than
+                // a parent or an elder sibling drawn from the same data.
+                sidekick.age = GenerateAge(GetAgeBracket(sidekickRelationship), dummyRandomValue_7);
             }
             
             // name
@@ -462,7 +464,8 @@
             
             if (m_NPCData != null && m_NPCData.Age != null)
             {
-                damsel.age = int.Parse(m_NPCData.Age[0].Min) + (dummyRandomValue_7 % int.Parse(m_NPCData.Age[0].MaxRange));
+                // "Sister" and "Cousin" do not tell who is older, so both use the whole range.
+                damsel.age = GenerateAge(GetAgeBracket(damselRelationship), dummyRandomValue_7);
             }
             
             // name
@@ -553,11 +556,11 @@
                 npc.secondaryCorpo = corpoA.GenerateUnique();
             }
 
-            // Same age formula as the role builders. Without an Age list the age stays as
-            // constructed.
+            // A generic NPC has no relationship to the player, so its age comes from the whole
+            // range. Without an Age list the age stays as constructed.
             if (m_NPCData != null && m_NPCData.Age != null)
             {
-                npc.age = int.Parse(m_NPCData.Age[0].Min) + (dummyRandomValue_7 % int.Parse(m_NPCData.Age[0].MaxRange));
+                npc.age = GenerateAge(AgeBracket.Any, dummyRandomValue_7);
             }
             // Stored as a plain number; no portrait is built in this method.
             npc.portraitSeed = dummyRandomValue_8;
@@ -573,6 +576,69 @@
         }
 
         /// <summary>
+        /// Part of the configured age range that an NPC's age is taken from. The first three
+        /// members are consecutive thirds of the range. GenerateAge uses their underlying values
+        /// as the position of the third, so they must stay 0, 1 and 2.
+        /// </summary>
+        private enum AgeBracket
+        {
+            Youngest = 0,
+            Middle = 1,
+            Oldest = 2,
+            /// <summary>The whole range, for relationships that say nothing about age.</summary>
+            Any = 3
+        }
+
+        /// <summary>
+        /// Tells which part of the age range suits a relationship to the player. Strings are
+        /// compared exactly and case-sensitively, as in the builders. Any other text, and null,
+        /// gives the whole range.
+        /// </summary>
+        private AgeBracket GetAgeBracket(string relationship)
+        {
+            switch (relationship)
+            {
+                case "Little brother":
+                    return AgeBracket.Youngest;
+                case "Old Brother":
+                case "Big sister":
+                    return AgeBracket.Middle;
+                case "Father":
+                case "Mother":
+                case "Uncle":
+                    return AgeBracket.Oldest;
+                default:
+                    return AgeBracket.Any;
+            }
+        }
+
+        /// <summary>
+        /// Turns a random value into an age between Min and Min + MaxRange - 1 of the first Age
+        /// entry, limited to the given bracket. The caller checks that the Age list exists. A
+        /// MaxRange of "0" throws DivideByZeroException, non-numeric text throws FormatException,
+        /// and an empty Age list throws on index 0.
+        /// </summary>
+        private int GenerateAge(AgeBracket bracket, int randomValue)
+        {
+            const int bracketCount = 3;
+
+            int min = int.Parse(m_NPCData.Age[0].Min);
+            int range = int.Parse(m_NPCData.Age[0].MaxRange);
+            int roll = randomValue % range;
+
+            if (bracket == AgeBracket.Any)
+            {
+                return min + roll;
+            }
+
+            // The roll is squeezed into one third of the range instead of being taken modulo the
+            // length of that third, which could be 0 for a very small range. With a range of 30
+            // the offsets are 0-9, 10-19 and 20-29. If the range does not divide by three,
+            // neighbouring brackets may share one age but never swap order.
+            return min + (range * (int)bracket + roll) / bracketCount;
+        }
+
+        /// <summary>
         /// Picks a male first name not yet handed out by this instance. Except removes used entries
         /// and collapses repeats of the same object, then randomValue modulo the remaining count
         /// selects one; for example, 5 remaining and randomValue 12 give index 2. randomValue comes
